CompactDeviceRules in DeviceConfig.xml gives administrators too little control over which devices count as compact. If the section holds several IncludeNames elements, only the last one counts, and an empty last one wipes out the names before it. There is also no way to take a single device out of a supplied list without rewriting that list. Names from all IncludeNames elements should count together, and an optional ExcludeNames element, also holding Name entries, should remove matching names, ignoring case and wherever it stands. If no name is left, the result should still be null.

The loop over the children of the CompactDeviceRules node assigns s_includeNames once for every child called IncludeNames. Each assignment replaces the one before it, and the comment above the condition says so: the final node wins, even when it yields null. A section with one IncludeNames element therefore works, but a section with two silently loses the first. Nothing tells the administrator that half of the configuration has no effect.

The null case is worse than a plain overwrite. parseXml starts with names set to null and creates a list only when it meets a non-empty Name child. An IncludeNames element that is present but empty therefore returns null, and if it comes last, that null lands on top of a good list. Because the field is then null again, the next call reads the file once more and reaches the same empty outcome.

The other half of the need is removal. The only element names the loop reacts to today is IncludeNames, so an ExcludeNames element in the same section is skipped without effect. Someone who gets a prepared list and wants one model treated as an ordinary device has to edit the list itself, and do it again whenever the list is replaced. A separate element for exceptions lets the supplied part and the local part live side by side.

Take a section whose first IncludeNames holds Model-A and Model-B and whose second holds Model-C. Under the present lines the first pass stores Model-A and Model-B, the second pass stores a new list with only Model-C, and the caller gets Model-C. Under the new lines both elements feed the same list, so the caller gets Model-A, Model-B and Model-C in that order. If the second element is empty, the present result is null and the new result is Model-A and Model-B.

Now add an ExcludeNames element holding model-b to that section. Today it changes nothing. With the new lines the result is Model-A and Model-C, because the comparison ignores case. It makes no difference whether the exclusion stands before, between or after the IncludeNames elements, since the names are taken out only after all children have been read.

That last point decides the shape of the solution. The smallest change would be to append inside the existing loop and drop names as soon as an exclusion turns up, but then an ExcludeNames placed before the list it refers to would do nothing. Order dependence is exactly what makes the present behaviour surprising, so I do not want to bring it back in another form. Two local lists, one for included and one for excluded names, with a single removal step at the end, avoid it.

I put this in a private method, collectDeviceNames, which takes the rules node and returns the finished list. The loading method is already nested deeply, and the new branch plus the removal would push it further. It also means s_includeNames is assigned once, with the final answer. Today the field holds an intermediate list between two IncludeNames elements, and an overlapping call from another thread could pick that up; with one assignment that interim value no longer exists.

parseXml has to serve both elements, and it now fills a list handed to it instead of creating one. I could keep its return value and merge the results outside, but then each call would need its own check for null before merging. Appending to io_names makes an element without usable entries simply add nothing, which is the meaning I want for both kinds. The method is private and the loop is the place that uses its result, so the changed signature should not reach other files.

The null contract stays. GetCompactDeviceNames documents that it may return null rather than an empty list, and CDtJobMonitor stores the returned value in m_compactDeviceIncludeNames. How that field is tested later still has to be checked, but handing it an empty list where it gets null today would be a needless risk. So collectDeviceNames returns null when the count is zero. This now also covers the new situation where every included name is excluded, and the comment on the public method has to mention it.

A side effect follows from that choice. When exclusions remove everything, nothing is cached and the next call reads the file again, just as it does for a file without names. I accept this. Distinguishing "loaded but empty" from "not loaded" would be a change to the caching rule, which nobody asks for here, and the header comment already describes rereading as the behaviour for an empty result.

For comparing names I use OrdinalIgnoreCase, the same comparison the code already applies to element names. Whether the consumer of the list matches device names with or without case is something I do not know, but for an exclusion the lenient reading is safer: a person who writes model-b surely means Model-B. The names that survive keep the spelling they have in the file. Surrounding spaces are not trimmed, because the included names are not trimmed either, so an exclusion with a trailing space does not match a name without one.

Duplicates need a decision too. parseXml keeps repeated names within one element today, and I leave that alone. With several elements the same name can now also appear once per element, and I keep those as well instead of introducing a uniqueness rule for one case only. An exclusion removes every occurrence, because the removal runs over the whole list. An empty Name inside ExcludeNames is ignored by the same check on InnerText that skips it in IncludeNames.

Existing files with a single IncludeNames element and no ExcludeNames give the same names in the same order as today. The visible differences are limited to sections with several IncludeNames elements, and to files that already contain an ExcludeNames element with no effect until now. Both are what the change is for. For the removal I use RemoveAll and Exists with anonymous delegates, which need no further import and work on older framework versions; the quadratic comparison is harmless, since such lists are probably short.

Tests should pin down the merge order of two IncludeNames elements, the case where the last one is empty, an exclusion placed before the list it affects, an exclusion in different case, and an exclusion without a counterpart. One more should check that excluding everything gives null and not an empty list. Because the result is held in a static field and the path is fixed, such tests probably need a fresh process or a reset of the field between cases. The descriptive comments about the last node winning and about the null start value stop being true, so they have to change together with the code.

@@ -1,10 +1,12 @@
 /*
  * Reads DeviceConfig.xml from the TaskTray common app-data folder and returns the device names
- * listed under CompactDeviceRules/IncludeNames. GetCompactDeviceNames first calls
- * loadCompactDeviceConfig, which fills the static s_includeNames cache, and then returns that
- * cache. parseXml gathers the non-empty Name children of the matched node. A list is cached only
- * when at least one name is found. When the file is absent or holds no names, the field stays
- * null, and the next call reads the file again.
+ * listed under CompactDeviceRules/IncludeNames, without those listed under
+ * CompactDeviceRules/ExcludeNames. GetCompactDeviceNames first calls loadCompactDeviceConfig,
+ * which fills the static s_includeNames cache, and then returns that cache. collectDeviceNames
+ * merges all IncludeNames nodes and applies all ExcludeNames nodes; parseXml gathers the
+ * non-empty Name children of one such node. A list is cached only when at least one name is
+ * left. When the file is absent or yields no names, the field stays null, and the next call
+ * reads the file again.
  */
 namespace Selnevel.elroVo.JobManager.Trace
 {
@@ -36,11 +38,16 @@
         private const string XML_NODE_SETTING = "Setting";
         private const string XML_NODE_COMPACT_DEVICE_RULES = "CompactDeviceRules";
         private const string XML_NODE_INCLUDE_NAMES = "IncludeNames";
+        /// <summary>
+        /// Optional. Its Name entries are taken out of the names given by IncludeNames.
+        /// </summary>
+        private const string XML_NODE_EXCLUDE_NAMES = "ExcludeNames";
         private const string XML_NODE_NAME = "Name";
         #endregion
         #region 変数
         /// <summary>
         /// コンパクトデバイス関連のConfigから、対象となるデバイス名称リスト。
+        /// ExcludeNamesに記載された名称は含まない。
         /// </summary>
         private static IList<string> s_includeNames = null;
         #endregion
@@ -52,7 +59,8 @@
         public static IList<string> GetCompactDeviceNames()
         {
             // May return null, not an empty list, when the file, the rules node or any Name entry
-            // is missing. Callers must handle null.
+            // is missing, or when ExcludeNames takes out every included name. Callers must handle
+            // null.
             loadCompactDeviceConfig();
             return s_includeNames;
         }
@@ -76,21 +84,14 @@
                     if (doc != null)
                     {
                         // SelectSingleNode with a bare name is a case-sensitive XPath child step
-                        // from the root element. The IncludeNames and Name matches below are
-                        // case-insensitive.
+                        // from the root element. The IncludeNames, ExcludeNames and Name matches
+                        // made by collectDeviceNames and parseXml are case-insensitive.
                         XmlNode compactDeviceRulesNode = doc.DocumentElement.SelectSingleNode(XML_NODE_COMPACT_DEVICE_RULES);
                         if (compactDeviceRulesNode != null && compactDeviceRulesNode.HasChildNodes)
                         {
-                            foreach (XmlNode childNode in compactDeviceRulesNode.ChildNodes)
-                            {
-                                // The loop does not stop at the first match. With several
-                                // IncludeNames nodes, each assignment overwrites the last, so the
-                                // final node wins, even when it yields null.
-                                if (childNode.Name.Equals(XML_NODE_INCLUDE_NAMES, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    s_includeNames = parseXml(childNode, XML_NODE_NAME);
-                                }
-                            }
+                            // Assigned once, with the finished list, so no partial result is
+                            // ever cached.
+                            s_includeNames = collectDeviceNames(compactDeviceRulesNode);
                         }
                     }
                 }
@@ -98,15 +99,50 @@
         }
 
         /// <summary>
-        /// IList parse from xmlNode
+        /// Merges the names of all IncludeNames nodes and takes out those listed in any
+        /// ExcludeNames node.
+        /// </summary>
+        /// <param name="i_rulesNode">XmlNode i_rulesNode.</param>
+        /// <returns>The remaining names, or null when none is left.</returns>
+        private static IList<string> collectDeviceNames(XmlNode i_rulesNode)
+        {
+            List<string> includeNames = new List<string>();
+            List<string> excludeNames = new List<string>();
+            foreach (XmlNode childNode in i_rulesNode.ChildNodes)
+            {
+                if (childNode.Name.Equals(XML_NODE_INCLUDE_NAMES, StringComparison.OrdinalIgnoreCase))
+                {
+                    parseXml(childNode, XML_NODE_NAME, includeNames);
+                }
+                else if (childNode.Name.Equals(XML_NODE_EXCLUDE_NAMES, StringComparison.OrdinalIgnoreCase))
+                {
+                    parseXml(childNode, XML_NODE_NAME, excludeNames);
+                }
+            }
+
+            // Applied only after every node is read, so the position of ExcludeNames in the file
+            // does not matter. Names are compared without regard to case.
+            includeNames.RemoveAll(delegate(string i_includeName)
+            {
+                return excludeNames.Exists(delegate(string i_excludeName)
+                {
+                    return i_excludeName.Equals(i_includeName, StringComparison.OrdinalIgnoreCase);
+                });
+            });
+
+            return includeNames.Count > 0 ? includeNames : null;
+        }
+
+        /// <summary>
+        /// Appends the names found in xmlNode to a list
         /// </summary>
         /// <param name="i_ruleNode">XmlNode i_ruleNode.</param>
         /// <param name="i_childNodeName">i_childNodeName.</param>
-        private static IList<string> parseXml(XmlNode i_ruleNode, string i_childNodeName)
+        /// <param name="io_names">The list that receives the names.</param>
+        private static void parseXml(XmlNode i_ruleNode, string i_childNodeName, IList<string> io_names)
         {
-            // Stays null until the first matching child, so an input with no usable Name entries
-            // returns null rather than an empty list. Document order and duplicates are kept.
-            IList<string> names = null;
+            // An input with no usable Name entries leaves the list as it is. Document order and
+            // duplicates are kept.
             if (i_ruleNode != null && i_ruleNode.HasChildNodes)
             {
                 foreach (XmlNode childNode in i_ruleNode.ChildNodes)
@@ -116,17 +152,10 @@
                         childNode.Name.Equals(i_childNodeName, StringComparison.OrdinalIgnoreCase) &&
                         !string.IsNullOrEmpty(childNode.InnerText))
                     {
-                        if (names == null)
-                        {
-                            names = new List<string>();
-                        }
-
-                        names.Add(childNode.InnerText);
+                        io_names.Add(childNode.InnerText);
                     }
                 }
             }
-
-            return names;
         }
         #endregion
     }
